The in-app credit store lists every credit pack in a single column under the store background. Each row sits a fixed step below the previous one, and nothing checks whether the column still fits. With the full list of eleven packs, the lower rows run past the bottom of the background. They can end up under other menu elements or off screen, where a player cannot find or press them.

The store should split the packs into pages that fit inside the background, with a way to step through the pages. Buying any pack must still buy that exact pack. A store that already fits should look and behave as it does now.

Today SetupIAPMenu measures the background with GetMeshWH and scales it by the background's local scale. It puts the first button 46% of the width left of the background's centre and 40% of the height above it. Every later row is placed at buttonPlacement plus i times iapMenuOffsetDown, which is 0.85 sprite heights straight down. The same i times offset is used for the description text and its shadow. Nothing compares the total height of the column with the height of the background. The column simply grows with validPlayItemList.Count, and GetValidSKUS asks for eleven SKUs.

Take an example with made-up sizes: a scaled background 100 units tall and a button sprite 20 units tall. The row step is then 17. The first row is 40 units above centre, and the eleventh row is at 40 − 10 × 17 = −130, far below the background's bottom edge at −50. Those packs are still built and enabled, but they sit where the player cannot see them.

I want the store split into pages. The number of rows per page comes from the space the layout already uses. The first row is at +40% of the height, so I let rows run down to −40%, which gives a usable span of 0.8 × height. The number of rows that fit is floor(0.8 × height / rowStep) + 1, where rowStep is the length of iapMenuOffsetDown. In the example that is floor(80 / 17) + 1 = 5 rows. If every pack fits, every pack stays on one page and nothing else changes. If the list is longer, the last row of each page holds a page button, so each page shows rowsThatFit − 1 packs. In the example that is four packs per page and three pages: packs 0–3, 4–7 and 8–10.

I considered letting the player scroll, or shrinking rows until the list fits. Scrolling would need input handling the menu does not have; everything here is driven by ButtonScript listeners calling ButtonPressed. Shrinking eleven rows into 80 units would make the buttons and text too small to use. A single cycling button reuses the same prefabs and the same listener mechanism as the packs. I did not add a second "previous" button or new public fields for page controls. Callers wire the menu up field by field, and the scene setup assigns the existing fields only. A button built from iapButtonPrefab at runtime needs no new wiring and keeps those assignments valid.

The hard constraint is CheckIAPButtons. It matches the pressed button to index i of iapButtonList and purchases validPlayItemList[i]. The comments there and in ItemDataReqCB say both lists must keep the same order and count. So the page button must not go into iapButtonList. I keep it in a separate private field, and ButtonPressed checks for it before the final else branch that falls through to CheckIAPButtons. Every pack button is still added to iapButtonList in the order of validPlayItemList, whatever page it lands on. The purchase path, the killIAP redirect and the cost caching are left exactly as they are; only layout and visibility change.

For visibility, ShowIAPMenu currently sets every entry of iapMenuItems active or inactive and toggles its Renderer. It then enables or disables every button in iapButtonList. I keep iapMenuItems as the single list of everything the store owns, because the teardown in SetupIAPMenu and the open/close logic both rely on it. Alongside it I keep a map from GameObject to page number. The button, text and shadow of pack i are recorded with page i / itemsPerPage. Anything not in the map is shown on every page: the background, the page button and its two labels, and the single "Purchase Game" entry in the killIAP branch. ShowIAPMenu then shows an item only when the menu is open and the item is on the current page or on no page. Pack buttons are enabled only under the same condition, so a hidden pack cannot be pressed. The button's SpriteGameObject comes from GetComponent on the button itself, so the GameObject recorded for the sprite is the same one the button reports.

Each row's position uses i modulo itemsPerPage instead of i, for the button, the text and the shadow alike. Pages therefore overlap in space and are told apart only by visibility. The page button goes on row itemsPerPage, directly below the last pack of a full page. It gets the same 0.8 scale as the pack buttons and the same text offsets and shadow offset. Its label reads "More credit packs (page 1 of 3)" in the example. The label is refreshed every time ShowIAPMenu runs, so it always matches the page on show.

Pressing the page button moves to (iapPage + 1) % iapPageCount and calls ShowIAPMenu with the current iapMenuActive. From the last page it wraps back to the first. ButtonPressed then calls UpdateCreditMeter as it does after every button, which is harmless. When the menu closes, whether by the add credits toggle, the return button, the help button, a purchase or a successful consume, ShowIAPMenu(false) resets the page to 0. The next time the store opens, including the automatic open in DoMenu when showIAP is set, it starts on the cheapest packs. The list is sorted by price, so page one is the natural start.

Several edge cases follow from the arithmetic. If GetMeshWH reports 0 × 0 because the background has no MeshFilter, or the row step is zero, I cannot measure anything. I then treat every pack as fitting, which keeps today's single column. If only one row fits and the list is longer, rowsThatFit − 1 would be zero. I clamp items per page to at least 1, which gives one pack per page plus the page button below it. It is cramped but not broken, and there is no division by zero. An empty list gives itemsPerPage 1 and a page count clamped to 1, so no page button is built.

SetupIAPMenu can run more than once, and its teardown must now also cover the page button. The button's GameObject is in iapMenuItems, so the existing loop already deactivates and destroys it along with its labels. I remove the page button's listener for this menu and destroy the component, mirroring what happens to the pack buttons. I then clear the field and both label references, empty the page map and reset the page to 0 before building the new layout.

The killIAP branch computes the page counts but never builds a page button, because it shows one entry. Its entries are not in the page map, so they are visible whenever the menu is open, as before. ButtonPressed only reaches the page branch when the page button exists, so the modulo by iapPageCount cannot run without a real page count behind it.

A few comments need mending. The one on iapMenuOffsetDown says row i sits at buttonPlacement plus i times the offset. That is now true per page, by row within the page. The comment in ShowIAPMenu about every entry needing a Renderer is still true and stays. The comment about ButtonPressed running UpdateCreditMeter after every button still holds for the new branch.

A test should pin down several things. With eleven packs and a background that fits five rows, four packs show on the first page and the page button shows below them. Three presses of the page button step through pages two and three and back to one, with the label matching each time. Packs on other pages are neither visible nor enabled. Pressing the visible pack on page two, which is pack index 5 (the sixth pack), purchases validPlayItemList[5] and not the sixth visible row of some other layout. Closing and reopening returns to page one. A background large enough for all packs must give exactly today's positions and no page button.

@@ -58,6 +58,18 @@
     ButtonScript[] iapButtons = null;
     TextMesh[] iapTextDesc = null;
 
+    // Paging for the store list, so long SKU lists stay inside the background.
+    int iapPage = 0;
+    int iapPageCount = 1;
+    int iapItemsPerPage = 0;
+    /// <summary>
+    /// Page number of each store item. Items not listed here show on every page.
+    /// </summary>
+    Dictionary<GameObject, int> iapItemPage = new Dictionary<GameObject, int>();
+    ButtonScript iapPageButton = null;
+    TextMesh iapPageText = null;
+    TextMesh iapPageTextShad = null;
+
     void Awake()
     {
         if (statsText)
@@ -408,6 +420,12 @@
                     Application.OpenURL(url);
                 }
             }
+        }
+        else if (iapPageButton != null && bs == iapPageButton)
+        {
+            // Steps to the next page of credit packs and wraps back to the first after the last.
+            iapPage = (iapPage + 1) % iapPageCount;
+            ShowIAPMenu(iapMenuActive);
         }
         else
         {
@@ -693,6 +711,19 @@
             iapButtonList.Clear();
         }
 
+        if (iapPageButton)
+        {
+            // Its GameObject and labels were already destroyed through iapMenuItems.
+            iapPageButton.RemoveListener(gameObject);
+            Destroy(iapPageButton);
+            iapPageButton = null;
+        }
+
+        iapPageText = null;
+        iapPageTextShad = null;
+        iapItemPage.Clear();
+        iapPage = 0;
+
         SpriteGameObject sgo = iapButtonPrefab.GetComponent<SpriteGameObject>();
 
         float width = 0;
@@ -708,11 +739,34 @@
         // center, 12 units toward -z. For example, a width of 100 puts it 46 units left.
         Vector3 buttonPlacement = iapMenuBG.transform.position + Vector3.left * (width * (0.46f)) + Vector3.up * (height * (0.4f)) + Vector3.back * 12.0f;
         Vector3 iapMenuOffsetRight = buttonPlacement + Vector3.right * (sgo.width * 0.9f) + Vector3.down * (sgo.height * sgo.transform.localScale.y * 0.5f);
-        // Rows are 0.85 sprite heights apart, so row i sits at buttonPlacement + i times this
-        // offset.
+        // Rows are 0.85 sprite heights apart, so row r of a page sits at buttonPlacement + r times
+        // this offset.
         Vector3 iapMenuOffsetDown = Vector3.down * (sgo.height * 0.85f);
         // The shadow text sits 1 unit behind and 4 units right and down of the main text.
         Vector3 shadowOffset = Vector3.forward * 1.0f + Vector3.right * 4.0f + Vector3.down * 4.0f;
+
+        // The first row is 40% of the height above the center, so rows may run down to 40% below
+        // it. For example, a height of 100 and a row step of 17 fit floor(80 / 17) + 1 = 5 rows.
+        // Without a measurable background or row step, every item counts as fitting.
+        int itemCount = validPlayItemList.Count;
+        int rowsThatFit = itemCount;
+        float rowStep = iapMenuOffsetDown.magnitude;
+
+        if (rowStep > 0.0f && height > 0.0f)
+        {
+            rowsThatFit = Mathf.FloorToInt((height * 0.8f) / rowStep) + 1;
+        }
+
+        // When the list is too long, the last row of every page holds the page button instead.
+        iapItemsPerPage = itemCount;
+
+        if (itemCount > rowsThatFit)
+        {
+            iapItemsPerPage = rowsThatFit - 1;
+        }
+
+        iapItemsPerPage = Mathf.Max(1, iapItemsPerPage);
+        iapPageCount = Mathf.Max(1, (itemCount + iapItemsPerPage - 1) / iapItemsPerPage);
 
         iapMenuBG.gameObject.active = true;
         iapMenuBG.GetComponent<Renderer>().enabled = true;
@@ -753,9 +807,13 @@
         {
             for (int i = 0; i < validPlayItemList.Count; i++)
             {
+                // Button i stays at index i of iapButtonList, whatever page it lands on.
+                int page = i / iapItemsPerPage;
+                Vector3 rowOffset = iapMenuOffsetDown * (float)(i % iapItemsPerPage);
+
                 ButtonScript bts = Instantiate(iapButtonPrefab) as ButtonScript;
                 bts.gameObject.SetActive(true);
-                bts.gameObject.transform.position = buttonPlacement + (iapMenuOffsetDown * (float)i);
+                bts.gameObject.transform.position = buttonPlacement + rowOffset;
                 bts.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
                 bts.AddListener(gameObject);
                 iapButtonList.Add(bts);
@@ -764,22 +822,56 @@
                 SpriteGameObject btsgo = bts.GetComponent<SpriteGameObject>();
                 btsgo.Visible = true;
                 iapMenuItems.Add(btsgo.gameObject);
+                iapItemPage[btsgo.gameObject] = page;
                 string desc = validPlayItemList[i].description + " for " + validPlayItemList[i].price;
                 TextMesh text = Instantiate(iapTextPrefab) as TextMesh;
-                text.gameObject.transform.position = iapMenuOffsetRight + (iapMenuOffsetDown * (float)i);
+                text.gameObject.transform.position = iapMenuOffsetRight + rowOffset;
                 text.anchor = TextAnchor.MiddleLeft;
                 text.text = "\n" + desc;
                 text.GetComponent<Renderer>().enabled = true;
                 text.gameObject.SetActive(true);
                 iapMenuItems.Add(text.gameObject);
+                iapItemPage[text.gameObject] = page;
 
                 TextMesh shad = Instantiate(iapTextShadPrefab) as TextMesh;
-                shad.gameObject.transform.position = iapMenuOffsetRight + shadowOffset + (iapMenuOffsetDown * (float)i);
+                shad.gameObject.transform.position = iapMenuOffsetRight + shadowOffset + rowOffset;
                 shad.anchor = TextAnchor.MiddleLeft;
                 shad.text = "\n" + desc;
                 shad.GetComponent<Renderer>().enabled = true;
                 shad.gameObject.SetActive(true);
                 iapMenuItems.Add(shad.gameObject);
+                iapItemPage[shad.gameObject] = page;
+            }
+
+            if (iapPageCount > 1)
+            {
+                // The page button takes the row just below the last item of a full page. It is
+                // kept out of iapButtonList so CheckIAPButtons indexes stay aligned with the SKUs.
+                Vector3 pageRow = iapMenuOffsetDown * (float)iapItemsPerPage;
+
+                iapPageButton = Instantiate(iapButtonPrefab) as ButtonScript;
+                iapPageButton.gameObject.SetActive(true);
+                iapPageButton.gameObject.transform.position = buttonPlacement + pageRow;
+                iapPageButton.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+                iapPageButton.AddListener(gameObject);
+
+                SpriteGameObject pagesgo = iapPageButton.GetComponent<SpriteGameObject>();
+                pagesgo.Visible = true;
+                iapMenuItems.Add(pagesgo.gameObject);
+
+                iapPageText = Instantiate(iapTextPrefab) as TextMesh;
+                iapPageText.gameObject.transform.position = iapMenuOffsetRight + pageRow;
+                iapPageText.anchor = TextAnchor.MiddleLeft;
+                iapPageText.GetComponent<Renderer>().enabled = true;
+                iapPageText.gameObject.SetActive(true);
+                iapMenuItems.Add(iapPageText.gameObject);
+
+                iapPageTextShad = Instantiate(iapTextShadPrefab) as TextMesh;
+                iapPageTextShad.gameObject.transform.position = iapMenuOffsetRight + shadowOffset + pageRow;
+                iapPageTextShad.anchor = TextAnchor.MiddleLeft;
+                iapPageTextShad.GetComponent<Renderer>().enabled = true;
+                iapPageTextShad.gameObject.SetActive(true);
+                iapMenuItems.Add(iapPageTextShad.gameObject);
             }
         }
 
@@ -789,16 +881,59 @@
 
     void ShowIAPMenu(bool show)
     {
+        // Closing the store sends it back to the first page for the next time it opens.
+        if (!show)
+        {
+            iapPage = 0;
+        }
+
+        UpdateIAPPageLabel();
+
         foreach (GameObject go in iapMenuItems)
         {
-            go.SetActive(show);
+            // Items on other pages stay hidden even while the menu is open.
+            bool visible = show && IsOnCurrentIAPPage(go);
+            go.SetActive(visible);
             // Every entry in iapMenuItems needs a Renderer, or this line throws.
-            go.GetComponent<Renderer>().enabled = show;
+            go.GetComponent<Renderer>().enabled = visible;
         }
 
         foreach (ButtonScript ap in iapButtonList)
         {
-            ap.Enable(show, false);
+            ap.Enable(show && IsOnCurrentIAPPage(ap.gameObject), false);
+        }
+
+        if (iapPageButton)
+        {
+            iapPageButton.Enable(show, false);
+        }
+    }
+
+    bool IsOnCurrentIAPPage(GameObject go)
+    {
+        int page;
+
+        // The background, the page button and its labels have no page and show on every page.
+        if (!iapItemPage.TryGetValue(go, out page))
+        {
+            return true;
+        }
+
+        return page < 0 || page == iapPage;
+    }
+
+    void UpdateIAPPageLabel()
+    {
+        string label = "More credit packs (page " + (iapPage + 1) + " of " + iapPageCount + ")";
+
+        if (iapPageText)
+        {
+            iapPageText.text = "\n" + label;
+        }
+
+        if (iapPageTextShad)
+        {
+            iapPageTextShad.text = "\n" + label;
         }
     }
 
